When Save finds an existing row, the base object keeps whatever MODEL_ID it had before. Only an insert sets it. A caller who saves a model by make and name and then reads MODEL_ID gets 0 or the number of some earlier model, although the row was found and updated.

After Save, MODEL_ID should always belong to a row the key matched, or to the newly inserted one. If several rows match, keep the object's own number when it is among them, otherwise use the lowest. Which rows are updated and when an insert happens must not change.

Save first asks whether any row matches the key, with SELECT COUNT(*) and the where clause from KeyWhere, and turns the answer into the flag lbExists. If it is true, the UPDATE runs with the same where clause and nothing more happens. If it is false, the INSERT runs and the new identity is copied into Base_MODEL_Obj.MODEL_ID. So the two branches leave the object in different states: after an insert its number is right, and after an update its number is whatever the caller happened to have there.

That does no harm when the key is MODEL_ID itself, because a match means the object already carries the right number. It matters for a key on make and name, where MODEL_ID plays no part in the match. The caller cannot tell from Save which branch ran, since the method returns nothing, so it cannot know whether the number is safe to use. A wrong number is worse than a missing one: if the caller stores it elsewhere or uses it as the key of the next call, it points at a different model.

Take a table with one row, MODEL_ID 41, MAKE_ID 3, NAME "Alpha", and a base object with the same make and name but MODEL_ID 0. Today the count is 1, the UPDATE runs and MODEL_ID is still 0 afterwards. If the object was used before and still holds 12, it still says 12. With the new lines the lookup returns 41, the UPDATE runs as before, and the object holds 41 in both cases. With an empty table the lookup finds nothing, the INSERT runs and the identity is written back just as it is now.

The cause is that the count throws away the one fact Save needs. I therefore have the lookup return the number of the matching row instead of how many there are, with null standing for no match. ExecuteScalar gives null when a SELECT yields no row, so existence and identity come out of one query, and Save still makes one lookup followed by one write. The value goes through dbValid<int>, the same conversion the insert branch uses for the new identity.

I considered calling Load after the update, but that would replace or refill the whole base object when only one number is missing, and it would open a second connection while this one is still in use. Reading the number out of the UPDATE itself is also possible, but when the where clause hits several rows it leaves open which number comes back. A separate lookup lets me state the choice plainly, and it leaves the UPDATE text untouched.

Several matches are the case that needs care. Nothing in Save prevents two rows with the same make and name, and the UPDATE writes to all of them. Suppose 41 and 57 both match and the caller holds 57. Simply taking the lowest number would move a correct object from 57 to 41, which would be a new bug. So the lookup puts the row equal to the object's own MODEL_ID first and orders the rest by MODEL_ID: an object holding 57 keeps 57, and one holding 0 gets 41. The ORDER BY can follow the where clause safely, because the same clause already ends the UPDATE statement and so cannot carry an ordering of its own.

The lookup gets its own command on the open connection. It needs an extra parameter for the object's current number, and I would rather not have that travel along with the UPDATE or INSERT. The write command keeps its key parameters from KeyWhere, and ParamsLoad still fills it afterwards. I assign the number only after ExecuteNonQuery has returned, so a failing update leaves the object as it was. The gap between lookup and write exists today and remains; closing it is a separate matter.

The summary on Save mentions MODEL_ID only for the insert, so it has to describe both outcomes. A test should save by make and name over an existing row, once with MODEL_ID 0 and once with a stale number, and expect the row's number each time. It should also cover two matching rows, with the object holding the higher number and then neither, and confirm that an unmatched key still inserts exactly one row and reports its new number.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new MODEL_ID back into the base object.
+        /// Updates the rows that match the key fields of xeSearchBy, or inserts the base object when
+        /// none does. Either way the base object then holds the MODEL_ID of a saved row: the new one
+        /// after an insert, the matched one after an update, also by ModelFindKeyMakeIDName. When
+        /// several rows match, it keeps its own MODEL_ID if that is among them, else takes the lowest.
         /// </summary>
         public void Save(ModelKeyIndex xeSearchBy)
         {
@@ -96,14 +98,14 @@
             {
                 cmd.Connection = conn;
                 string lsWhere = KeyWhere(cmd, xeSearchBy);
-                cmd.CommandText = "SELECT COUNT(*) FROM MODEL " + lsWhere;
-                conn.Open();
-                bool lbExists = (int)cmd.ExecuteScalar() > 0;
+                conn.Open();
+                int? liMatchedID = MatchedModelID(conn, xeSearchBy);
                 ParamsLoad(cmd);
-                if (lbExists)
+                if (liMatchedID.HasValue)
                 {
                     cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE MODEL SET MAKE_ID=@MAKE_ID,NAME=@NAME " + lsWhere;
                     cmd.ExecuteNonQuery();
+                    Base_MODEL_Obj.MODEL_ID = liMatchedID.Value;
                 }
                 else
                 {
@@ -183,6 +185,25 @@
             return lsWhere;
         }
 
+        /// <summary>
+        /// The MODEL_ID of the row that matches the key fields of xeSearchBy, or null when none does.
+        /// Of several matches the one with the base object's own MODEL_ID comes first, then the
+        /// lowest MODEL_ID. Expects an open connection.
+        /// </summary>
+        private int? MatchedModelID(SqlConnection xoConn, ModelKeyIndex xeSearchBy)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = xoConn;
+                cmd.CommandText = "SELECT TOP 1 MODEL_ID FROM MODEL " + KeyWhere(cmd, xeSearchBy)
+                    + " ORDER BY CASE WHEN MODEL_ID=@BaseMODEL_ID THEN 0 ELSE 1 END,MODEL_ID";
+                cmd.Parameters.AddWithValue("BaseMODEL_ID", Base_MODEL_Obj.MODEL_ID);
+                object loID = cmd.ExecuteScalar();
+                if (loID == null) return null;
+                return dbValid<int>(loID);
+            }
+        }
+
         private MODEL[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
             DataTable dt = new DataTable();
